The trend cache is harder to follow than its job deserves. Each cached entry is a nested tuple, so the type that says what is stored is a long line of brackets, and a missing entry is a blank value rather than nothing at all. The failure path quietly depends on that blank. The rule for which widgets need history is also tangled into the refresh method as nested conditions. Please make the stored entry and the widget rule readable on their own, with no change in what is fetched, kept on failure or returned to the pages.

The cache maps a (tag, minutes) pair to a fetch time and a list of points, and both halves of that mapping are anonymous tuples. The value tuple contains a list of further tuples, so the declaration of `_cache` takes real effort to parse. Nothing in it has a name that says "this is one cached series and when it was fetched".

The larger problem is what a value tuple does when the key is absent. In `RefreshAsync`, `TryGetValue` sits inside a compound condition, and when it returns false `cached` is a default tuple: a zero date and a null list, although the list is declared non-nullable. The catch block then reads `cached.points ?? new()`, which is only correct because of that default. A reader has to work out that the null check covers "there was no entry", since the type suggests `points` can never be null.

The first half of `RefreshAsync` has a different awkwardness. It builds a `HashSet` by hand through a loop, a `continue`, an if/else-if on `w.Type` and an inner loop over `Pens(w)`. The rule itself is short: no window means nothing, a trend with a tag wants that tag, a chart wants each of its pens. It deserves to be stated once as a function of a widget, leaving the method to gather keys and fetch them.

I make the stored value a small private record class, `Entry`, with `FetchedAt` and `Points`. Being a reference type is the point: `GetValueOrDefault` gives null for an unknown key, so absence is expressed as absence. A record struct would tidy the declaration but keep the blank-default trap. I leave the key as a tuple, because a pair of tag and minutes with value equality is exactly what a tuple does well, and the lookups stay short. The widget rule becomes `KeysFor`, a switch on the type behind one guard for the window, and `RefreshAsync` flattens it with `SelectMany` and `ToHashSet`.

Take a trend widget with tag "Temp" and 30 minutes whose very first fetch throws. Today `cached` is the default tuple, `cached.points` is null, and an empty list is stored with the current time, so `Series("Temp", 30)` returns an empty list rather than null. With the record, `cached` is null, `cached?.Points` is null, and the same empty list is stored with the same kind of timestamp. If an earlier fetch had stored points, both forms put that same list back with a new time. Before any refresh, `Series` and `For` return null in both forms.

Now take a chart with a 60 minute window where `Pens` yields "A" and "B", next to a trend on "A" with the same window. The present loop ends with two keys, ("A", 60) and ("B", 60), and the flattened version ends with the same two, because the set still absorbs the repeat. A trend with an empty tag falls through to the default arm and contributes nothing, as it does now. A widget whose `TrendMinutes` is 0 or negative is dropped before its type matters. All keys are still collected before the first request goes out, in the order the widgets arrive.

Nothing public moves. `RefreshAsync`, `For`, `Series` and `Pens` keep their signatures, and `Series` still hands back the stored list itself while `For` still projects a new list of values. The runtime host awaits `RefreshAsync` with its visible widgets, and the HMI builder calls `Pens` directly, so both keep compiling and get the same results. `Entry` and `KeysFor` are private, which leaves the shape of the cache free to change later.

A test should pin the parts where absence matters: null from `Series` before any refresh, an empty list after a failed first fetch, and the earlier points after a later failure. A second group should check which keys are requested for a trend without a tag, a chart with several pens and a widget without a window. How easily `ApiClient` can be substituted in such a test still has to be checked.

@@ -11,7 +11,10 @@
 /// </summary>
 public class HistoricalTrendCache
 {
-    private readonly Dictionary<(string tag, int minutes), (DateTime fetchedAt, List<(DateTime t, double v)> points)> _cache = new();
+    /// <summary>One cached series and when it was last asked for.</summary>
+    private sealed record Entry(DateTime FetchedAt, List<(DateTime t, double v)> Points);
+
+    private readonly Dictionary<(string tag, int minutes), Entry> _cache = new();
     private readonly ApiClient _api;
 
     public HistoricalTrendCache(ApiClient api) => _api = api;
@@ -26,29 +29,12 @@
     /// </remarks>
     public async Task RefreshAsync(IEnumerable<HmiWidget> widgets)
     {
-        var keys = new HashSet<(string tag, int minutes)>();
-        foreach (var w in widgets)
-        {
-            if (w.TrendMinutes <= 0)
-            {
-                continue;
-            }
-            if (w.Type == "trend" && !string.IsNullOrEmpty(w.Tag))
-            {
-                keys.Add((w.Tag, w.TrendMinutes));
-            }
-            else if (w.Type == "chart")
-            {
-                foreach (var tag in Pens(w))
-                {
-                    keys.Add((tag, w.TrendMinutes));
-                }
-            }
-        }
+        var keys = widgets.SelectMany(KeysFor).ToHashSet();
 
         foreach (var key in keys)
         {
-            if (_cache.TryGetValue(key, out var cached) && DateTime.UtcNow - cached.fetchedAt < RefreshEvery)
+            var cached = _cache.GetValueOrDefault(key);
+            if (cached is not null && DateTime.UtcNow - cached.FetchedAt < RefreshEvery)
             {
                 continue;
             }
@@ -56,12 +42,12 @@
             {
                 var series = (await _api.GetTrendAsync(new[] { key.tag }, key.minutes, 240)).Data;
                 var points = series?.FirstOrDefault()?.Points;
-                _cache[key] = (DateTime.UtcNow,
+                _cache[key] = new Entry(DateTime.UtcNow,
                     points?.Select(p => (p.T.ToLocalTime(), p.Avg)).ToList() ?? new());
             }
             catch
             {
-                _cache[key] = (DateTime.UtcNow, cached.points ?? new());
+                _cache[key] = new Entry(DateTime.UtcNow, cached?.Points ?? new());
             }
         }
     }
@@ -73,14 +59,26 @@
     public List<double>? For(HmiWidget w, List<double>? live)
     {
         if (w.Type != "trend" || w.TrendMinutes <= 0) return live;
-        return _cache.TryGetValue((w.Tag, w.TrendMinutes), out var v) ? v.points.Select(p => p.v).ToList() : null;
+        return _cache.GetValueOrDefault((w.Tag, w.TrendMinutes))?.Points.Select(p => p.v).ToList();
     }
 
     /// <summary>
     /// Raw cached series, or null while still loading/not asked for.
     /// </summary>
     public IReadOnlyList<(DateTime t, double v)>? Series(string tag, int minutes) =>
-        _cache.TryGetValue((tag, minutes), out var v) ? v.points : null;
+        _cache.GetValueOrDefault((tag, minutes))?.Points;
+
+    /// <summary>The (tag, minutes) pairs one widget needs history for; none without a window.</summary>
+    private static IEnumerable<(string tag, int minutes)> KeysFor(HmiWidget w)
+    {
+        if (w.TrendMinutes <= 0) return [];
+        return w.Type switch
+        {
+            "trend" when !string.IsNullOrEmpty(w.Tag) => [(w.Tag, w.TrendMinutes)],
+            "chart" => Pens(w).Select(tag => (tag, w.TrendMinutes)),
+            _ => [],
+        };
+    }
 
     /// <summary>The distinct non-empty tags in a widget's comma-separated Pens, else its own tag.</summary>
     public static IEnumerable<string> Pens(HmiWidget w)
